Which features the application turns on is decided only by the model name read from the BIOS registry value or from WMI. There is no way to run the application on a development or test machine as if it were a particular supported model. Every unrecognised machine therefore lands in the catch-all branch and gets the same feature set. Setting the PRODUCT_NAME_OVERRIDE environment variable should replace the detected name before the flags are chosen. The log should also show whether the name came from the registry, WMI or the override, so support can tell why a feature set was picked.

Today the constructor makes two attempts at a product name. First it reads SystemProductName under the BIOS key, which defaults to an empty string when the value is missing. Then it runs a Win32_ComputerSystem query whose Model replaces that value whenever a row carries a non-null model. After both, SetFuntionList runs. It walks a fixed chain of substring tests and sets the Need and Is flags. Nothing a person can control enters that chain. The only input is the hardware's own name.

That makes the feature flags hard to exercise. On a developer's laptop the model is some string that matches none of the tests, so the final else branch applies. That gives NeedSellOutManager, NeedTaskbarTransparency, NeedQuavilorPicksReg, IsLTE and IsARM all true, and NeedSystemManager false. Nobody can see the screen saver, temperature or display paths without the matching hardware. A second, smaller gap shows up when reading a log. It records the registry value and then the WMI value, but when the WMI query returns a row with no model, the "WMI - productName" line prints the registry name. A reader cannot tell which source actually decided.

The option I want is an environment variable, PRODUCT_NAME_OVERRIDE. When it holds something other than blanks, its trimmed value becomes productName just before SetFuntionList runs. I considered a registry value instead, since the constructor already opens HKLM. But writing there needs elevation and stays behind on the machine after testing. An environment variable can be scoped to one shell or one launch, and Environment is already used in this constructor. I also considered a command-line argument. That would mean threading state from the application entry point into a singleton that builds itself lazily, and the singleton gets created from RegistryHelper, wherever it is first used. Reading from the environment inside the constructor avoids that ordering problem entirely.

The override applies after both lookups, not instead of them. The registry and WMI reads still happen and still log. The log then shows the real hardware name next to the forced one. I also keep the override out of the matching itself: the same Contains chain runs on whatever productName ends up holding. That way an overridden name produces exactly the flags the real device would get, including the trailing LTE check.

To make the source visible I add a public productNameSource string. It is set to "registry" when the BIOS key opens and the value is read, to "WMI" when a row carries a non-null Model, and to "override" when the variable applies. It stays empty when none of those steps assigned the name. The WMI loop currently folds the null case into a single coalescing assignment. I split that into an explicit null check so the source is only set when the model really replaced the name. The behaviour of productName itself does not change: a null model still leaves the earlier name, and the last non-null row still wins. SetFuntionList gets one more log line with the source next to the existing flag lines.

The new code reads the variable inside its own try/catch, in the same style as the two lookups. GetEnvironmentVariable can throw a SecurityException in restricted contexts. If that happens it should be logged and the detected name kept, not left to break construction of a singleton that RegistryHelper depends on. The variable name is exposed as a public constant, ProductNameOverrideVariable, so tests and tooling do not repeat the literal.

One consequence has to be stated plainly. The override can change IsARM, and RegistryHelper uses IsARM alongside Environment.Is64BitOperatingSystem to pick the 64-bit registry view. Forcing a name that lands in an ARM branch on a 32-bit OS will switch that view. I accept this because it is the behaviour the forced device would have, and the override is a testing aid. But it belongs in the description. Without the variable set, nothing changes for callers: RegistryHelper still sees the same IsARM, and every flag keeps today's value.

Edge cases. An empty or whitespace-only variable, say three spaces, is ignored, and the source stays whatever the lookups left. A value with padding, such as "  Test Box LTE  ", becomes "Test Box LTE". It falls to the final else branch and then also gets IsLTE from the trailing check, which is already true there. With the variable unset on a machine whose WMI model is "Test Laptop", the result today and afterwards is the same: the else branch flags, NeedSystemManager false, and the source is now logged as "WMI". If the variable is set to the exact string the first branch tests for on that same machine, the flags become NeedDisplayManager, NeedScreenSaverManager, NeedTemperatureMonitor, NeedGalaxySettingMonitor, NeedNFCMonitor, NeedSellOutManager, NeedTaskbarTransparency and NeedIGfxDLL true, IsARM and IsLTE false, and NeedSystemManager true. The source reads "override".

Comments need mending in three spots. The file header says WMI overrides the registry and then flags are set. The productName summary says it stays empty when both lookups fail. The comment above SetFuntionList says it runs after both lookups so the flags reflect WMI. All of these need the override step mentioned. The new field and constant get summaries in the file's existing style.

A test should pin down four things. With the variable unset, flags and productName match today's results for a given registry and WMI input. A non-blank value replaces the name, is trimmed, and sets the source to "override". A blank value is ignored. A WMI row with a null model leaves both the name and the source from the registry step. Because the instance is a lazily built singleton, such tests probably need a fresh process per case, or at least the variable set before the first access to Instance.

@@ -1,8 +1,9 @@
 /*
  * Decides which device features the application turns on, based on the machine's product name. A
  * singleton created on first use reads the BIOS SystemProductName from the registry, lets the WMI
- * Win32_ComputerSystem model override it, and then sets the Need and Is flags by matching that
- * name. Other code reads the public flags. RegistryHelper reads IsARM to choose its registry view,
+ * Win32_ComputerSystem model override it, lets a non-blank PRODUCT_NAME_OVERRIDE environment
+ * variable override both, and then sets the Need and Is flags by matching that name. Other code
+ * reads the public flags. RegistryHelper reads IsARM to choose its registry view,
  * so its first call also builds this object. Failures in either lookup are only logged, which
  * leaves the name empty or at the registry value.
  */
@@ -50,9 +51,22 @@
         public bool IsARM = false;
 
         /// <summary>
-        /// Stays empty when both lookups fail, which sends SetFuntionList to its final else branch.
+        /// Stays empty when both lookups fail and no override is set, which sends SetFuntionList to
+        /// its final else branch.
         /// </summary>
         public string productName = "";
+
+        /// <summary>
+        /// Names the step that last set productName: "registry", "WMI" or "override". Empty when
+        /// none of them set it.
+        /// </summary>
+        public string productNameSource = "";
+
+        /// <summary>
+        /// Environment variable that, when it holds a non-blank value, replaces the detected product
+        /// name before the flags are set. Meant for testing feature sets on other hardware.
+        /// </summary>
+        public const string ProductNameOverrideVariable = "PRODUCT_NAME_OVERRIDE";
 
         private FunctionManager()
         {
@@ -66,6 +80,7 @@
                 {
                     // A missing value yields the default "" rather than null.
                     productName = (string)reg.GetValue("SystemProductName", "");
+                    productNameSource = "registry";
                     reg.Close();
                     LogManager.Instance.Log("FunctionManager - registry - productName = " + productName);
                 }
@@ -87,7 +102,12 @@
                 using (System.Management.ManagementObjectCollection collection = searcher.Get())
                     foreach (System.Management.ManagementObject obj in collection)
                     {
-                        productName = (string)obj["Model"] ?? productName;
+                        string model = (string)obj["Model"];
+                        if (model != null)
+                        {
+                            productName = model;
+                            productNameSource = "WMI";
+                        }
                     }
                 // Covers both an empty registry value that WMI did not replace and a model that
                 // was itself empty.
@@ -105,8 +125,24 @@
                 LogManager.Instance.Log("FunctionManager - WMI - ex = " + ex.Message);
             }
 
-            // Runs after both lookups, so the flags reflect the WMI name whenever that query
-            // succeeded.
+            try
+            {
+                // A non-blank override replaces whatever the lookups found; blank values are ignored.
+                string overrideName = Environment.GetEnvironmentVariable(ProductNameOverrideVariable);
+                if (!string.IsNullOrWhiteSpace(overrideName))
+                {
+                    productName = overrideName.Trim();
+                    productNameSource = "override";
+                    LogManager.Instance.Log("FunctionManager - override - productName = " + productName);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogManager.Instance.Log("FunctionManager - override - ex = " + ex.Message);
+            }
+
+            // Runs after both lookups and the override, so the flags reflect the override when one
+            // is set, and otherwise the WMI name whenever that query succeeded.
             SetFuntionList();
         }
 
@@ -196,6 +232,7 @@
             LogManager.Instance.Log("FunctionManager - SetFuntionList - NeedQuavilorPicksReg = " + NeedQuavilorPicksReg);
             LogManager.Instance.Log("FunctionManager - SetFuntionList - IsLTE = " + IsLTE);
             LogManager.Instance.Log("FunctionManager - SetFuntionList - IsARM = " + IsARM);
+            LogManager.Instance.Log("FunctionManager - SetFuntionList - productNameSource = " + productNameSource);
         }
 
         /// <summary>
